The machine identifier only comes from the Mono hardware extractor reached through reflection. On a Unix host without Mono, or when that extractor is missing or returns nothing, `GetMachineId` returns null and the device gets no stable identifier. Most Linux systems already keep a persistent machine identifier in a well-known system file. Use that file whenever the Mono path gives no code, and hash it the same way. The raw accessor should fall back in the same way. Windows behaviour, the Mono-first order, and the existing messages and logging for Mono failures must not change.

Today `GetMachineIdOrError` has one source for the code. It first asks `IsMonoOnUnix()`, and if that is false it returns null with `Strings.MonoNotFound` and logs nothing. Otherwise it calls `ReadMachineId`, which resolves three types from the Mono assembly, reads a static extractor property, and invokes a network-information method with `Strings.MAC`. Any gap along that chain gives null with a message. The method then logs `Strings.MachineCodeErrorMsg` plus that message and returns null. Only a non-empty code reaches `HashToHex`.

The weakness is that the method gives up on every Unix host that lacks Mono, and on every Mono host whose extractor types or members are missing or return null. `DeviceIdProvider` calls `GetMachineId` and discards the message, so in all those cases it just receives null. Linux distributions normally carry a stable per-installation identifier in `/etc/machine-id`, with `/var/lib/dbus/machine-id` as the older location. It stays the same across reboots and network changes, which is exactly what a device identifier needs.

I want the Mono path to stay first. Any device that already gets a code from the extractor must keep the same hashed identifier, otherwise its identity would silently change. So the file is read only when the Mono read is skipped (no Mono) or yields a null or empty code. Whatever the source, the code goes through the same `HashToHex`, so callers still get 64 uppercase hex characters and nothing about the output format changes.

One alternative the file itself hints at is to read MAC addresses directly through the framework's network interface APIs, since the Mono call is already asked for `Strings.MAC`. I reject it. Interface order and virtual adapters make that list unstable. Its text would also not match whatever format the extractor produces, so it would not reproduce the Mono identifier anyway. The machine-id file is designed to be a stable host identifier and needs no parsing beyond trimming.

I also keep the fallback out of `ReadMachineId`. That method is public and its contract is about the Mono reflection chain, including the specific messages it sets. Folding a file read into it would blur those messages. Instead I add a separate `ReadFallbackMachineId` that returns the trimmed contents of the first candidate file that exists and is not empty, or null. An `IOException` or `UnauthorizedAccessException` is logged through `HttpErrorHandler.LogException`, the same way `ReadMachineId` logs its exceptions, and the loop moves on to the next path.

The platform logic in `GetMachineIdOrError` is restructured. Off Unix the result is exactly as before: null with `Strings.MonoNotFound`. On Windows with Mono, `IsMonoOnUnix()` was already false, so that case is unchanged too. A small `IsUnix()` helper carries the platform comparison, and `IsMonoOnUnix()` now uses it, so the two checks cannot drift apart. On Unix the method calls `ReadMachineId` only when Mono is present, then tries the file if the code is still null or empty.

Message handling is the delicate part. If both sources fail on a Unix host without Mono, I return null with `Strings.MonoNotFound` and log nothing, just as the old early return did. If Mono is present and both fail, the old branch runs unchanged: the more specific message from `ReadMachineId` is kept, `Strings.MachineCodeEmpty` fills in when there is none, and the error is logged. If Mono failed but the file supplied a code, I clear `message` to empty. A non-null result has always come with an empty message, and the caller has a usable identifier, so reporting an error would be misleading.

The `DummyMachineCode` check stays where it is, after the source is chosen. A fallback code equal to that value would still be logged and hashed, as before. A real machine-id file holds 32 hex characters, so it should never match a 16-character constant. The check simply applies to whatever code was found.

`GetRawMachineId` skips the platform check and the hashing, and it should expose the same pre-hash code that `GetMachineIdOrError` hashes on Unix. It now returns the `ReadMachineId` result when that is non-empty and otherwise the file fallback. One small consequence: if the Mono invocation ever returned only whitespace, the old method returned an empty string, and the new one returns null when no file is found. Since every caller of the hashed path already treats empty as missing, I think that is acceptable.

`ReadFallbackMachineId` checks `IsUnix()` itself. That lets `GetRawMachineId` call it without a guard, and guarantees the Unix-style paths are never probed on Windows. On macOS under Mono the platform is probably reported as Unix as well. There the files normally do not exist, so the method returns null and the behaviour is what it was.

For edge cases, the machine-id file ends in a newline, which `Trim()` removes before hashing. An empty file, which some container images ship, is skipped instead of being hashed into an identifier every such image would share. If the file disappears between `File.Exists` and `File.ReadAllText`, the race shows up as an `IOException` and is logged, and the next path is tried. Unreadable permissions behave the same way. The candidate list is a static readonly array, so the order is fixed.

Take a Linux host without Mono whose `/etc/machine-id` holds a 32-character hex string followed by a newline. Under the present lines, `GetMachineIdOrError` returns null with `Strings.MonoNotFound`, and `GetMachineId` returns null. Under the new lines, the file contents are trimmed to those 32 characters, hashed with SHA-256, and returned as a 64-character uppercase hex string with an empty message. `GetRawMachineId` returns the 32 characters themselves. On a Windows host both versions return null with `Strings.MonoNotFound`.

A second case is a Mono host where `Strings.HardwareExtractor` cannot be resolved. Today `ReadMachineId` sets the `DummyMonoReflectionError` message, it is logged, and null is returned. With a readable machine-id file, the new code returns the hash of the file contents with an empty message and no error log. Without the file, the old message, log and null result stay exactly as they are. The header comment and the comment above the platform check must be rewritten, because both currently describe the Mono reflection as the only source.

Tests should pin the order: when the Mono path yields a code, the file is never used. They should also check that a Unix host without Mono or a readable file still yields null with `Strings.MonoNotFound` and no log entry. Further cases: surrounding whitespace in the file is trimmed before hashing, an empty first file falls through to the second path, the hashed output is 64 uppercase hex characters for a fallback code, and `GetRawMachineId` returns the same pre-hash code that `GetMachineIdOrError` hashes.

@@ -1,17 +1,29 @@
 /*
- * Produces a machine identifier on Mono running on Unix. Through reflection it reaches a
- * hardware-extractor type and calls a network-information method, then returns the SHA-256 of the
- * result as uppercase hex. GetMachineIdOrError checks the platform, calls ReadMachineId for the
- * raw code, logs failures through HttpErrorHandler and hashes the code. GetRawMachineId skips both
- * the platform check and the hashing.
+ * Produces a machine identifier on Unix. Under Mono it reaches a hardware-extractor type through
+ * reflection and calls a network-information method; when Mono is absent or that call yields no
+ * code, it reads the system machine-id file instead. The chosen code is returned as its SHA-256 in
+ * uppercase hex. GetMachineIdOrError checks the platform, reads the raw code from either source,
+ * logs Mono failures through HttpErrorHandler and hashes the code. GetRawMachineId skips both the
+ * platform check and the hashing, but uses the same fallback.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 internal static class MachineIdProvider
 {
     private const string DummyMachineCode = "0000000000000000";
+
+    /// <summary>
+    /// Files read, in order, when the Mono hardware extractor gives no code. Both normally hold the
+    /// persistent machine identifier of a Linux installation.
+    /// </summary>
+    private static readonly string[] MachineIdFiles =
+    {
+        "/etc/machine-id",
+        "/var/lib/dbus/machine-id"
+    };
 
     /// <summary>
     /// Caches the platform check after the first call; null means it has not been checked yet.
@@ -22,11 +34,15 @@
     {
         if (!_isMono.HasValue)
         {
-            _isMono = Environment.OSVersion.Platform == PlatformID.Unix
-                && GetType("Mono.Runtime") != null;
+            _isMono = IsUnix() && GetType("Mono.Runtime") != null;
         }
 
         return _isMono.Value;
+    }
+
+    private static bool IsUnix()
+    {
+        return Environment.OSVersion.Platform == PlatformID.Unix;
     }
 
     public static string GetMachineId()
@@ -39,19 +55,35 @@
     {
         message = string.Empty;
 
-        // Off Mono/Unix the reflection path is never tried, and the caller gets null with
-        // Strings.MonoNotFound as the message.
-        if (!IsMonoOnUnix())
+        // Off Unix neither source is tried, and the caller gets null with Strings.MonoNotFound as
+        // the message.
+        if (!IsUnix())
         {
             message = Strings.MonoNotFound;
 
             return null;
         }
 
-        var machineCode = ReadMachineId(out message);
+        // The Mono extractor is tried first so existing identifiers stay the same; the machine-id
+        // file is only read when Mono is absent or gave no code.
+        var isMono = IsMonoOnUnix();
+        var machineCode = isMono ? ReadMachineId(out message) : null;
 
         if (string.IsNullOrEmpty(machineCode))
         {
+            machineCode = ReadFallbackMachineId();
+        }
+
+        if (string.IsNullOrEmpty(machineCode))
+        {
+            // Without Mono the caller still gets Strings.MonoNotFound and nothing is logged.
+            if (!isMono)
+            {
+                message = Strings.MonoNotFound;
+
+                return null;
+            }
+
             // Keeps the more specific message from ReadMachineId when it set one.
             if (string.IsNullOrEmpty(message))
             {
@@ -63,6 +95,9 @@
             return null;
         }
 
+        // A code from the file replaces a failed Mono read, so no error is reported.
+        message = string.Empty;
+
         // A code equal to DummyMachineCode is only logged; it is still hashed and returned.
         if (machineCode == DummyMachineCode)
         {
@@ -75,7 +110,10 @@
     public static string GetRawMachineId()
     {
         string message;
-        return ReadMachineId(out message);
+        var machineCode = ReadMachineId(out message);
+
+        // Same fallback as GetMachineIdOrError, so on Unix this is the code that gets hashed there.
+        return string.IsNullOrEmpty(machineCode) ? ReadFallbackMachineId() : machineCode;
     }
 
     public static string ReadMachineId(out string message)
@@ -175,6 +213,46 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the trimmed contents of the first machine-id file that exists and is not empty, or
+    /// null off Unix or when none can be read.
+    /// </summary>
+    internal static string ReadFallbackMachineId()
+    {
+        if (!IsUnix())
+        {
+            return null;
+        }
+
+        foreach (var path in MachineIdFiles)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                var machineCode = File.ReadAllText(path).Trim();
+
+                if (!string.IsNullOrEmpty(machineCode))
+                {
+                    return machineCode;
+                }
+            }
+            catch (IOException ex)
+            {
+                HttpErrorHandler.LogException(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                HttpErrorHandler.LogException(ex);
+            }
+        }
+
+        return null;
+    }
+
     private static Type GetType(string name)
     {
         return Type.GetType($"{name}, {Strings.DummyMonoAssembly}", false);
